The item group and sales tax tests leave some deleted entries unchecked. One of the two group entries is never confirmed as logged, and a tax entry deleted on its own is never confirmed as gone from its table or logged. Every deleted entry should be confirmed both ways, so a lost log record fails a test.

Both tests delete child entries but follow only some of them to the end. In the item group test, deleting the group should take two rows with it, entry and added. The row counts cover both, but the log is asked only about added.ID. If the deletion of entry went unlogged, the test would still pass. The two counts are also summed into one assertion, so a result of 1 says that a row survived without saying which one.

The sales tax test has the larger gap. It flags the last entry for deletion, saves the tax, and then checks only that the tax reads back as inactive and with a single entry at 0.055. That is what the manager returns, not what the table holds. If the save merely detached the row, or removed it without logging, the read-back could probably still give one entry at 0.055 and nothing here would object.

I use the fixture's Count and Logged queries, which the item group test already relies on for the same purpose, rather than more read-backs through the managers, since a read-back is the very thing that could hide a leftover row. The ID of the flagged entry has to be taken before the save: read is reassigned afterwards, and I do not want to depend on what a deleted object's ID holds once the save is done. The group counts become two assertions, which is exactly as strict as the sum because a count cannot be negative, but a failure now points at one row.

Take a flagged tax entry whose row is deleted with no log record: the present lines pass on 0.055, while the new Logged check on droppedID fails. If the row stays in SalesTaxEntry, Count gives 1 where 0 is expected. For the group, a missing log record for entry.ID passes today and fails afterwards. The existing expectations all stay. I expect the managers to satisfy the new checks already, because logging of a deleted entry is asserted for added.ID, but the single-entry deletion still has to be confirmed by running the test.

@@ -227,10 +227,12 @@
             read.MarkedForDeletion = true;
             Assert.True(groups.SaveItemGroup(read));
             Assert.Equal(0, groups.ReadItemGroup(group.ID).ID);
-            // Deleting the group removes both entry rows, so the sum of their two counts must be
-            // 0.
-            Assert.Equal(0, fixture.Count("ItemGroupEntry", "ID", entry.ID) + fixture.Count("ItemGroupEntry", "ID", added.ID));
+            // Deleting the group removes both entry rows, the one saved with the group and the one
+            // added later, and logs each of them.
+            Assert.Equal(0, fixture.Count("ItemGroupEntry", "ID", entry.ID));
+            Assert.Equal(0, fixture.Count("ItemGroupEntry", "ID", added.ID));
             Assert.True(fixture.Logged("ItemGroup", group.ID));
+            Assert.True(fixture.Logged("ItemGroupEntry", entry.ID));
             Assert.True(fixture.Logged("ItemGroupEntry", added.ID));
         }
 
@@ -302,12 +304,19 @@
             // entry at 0.055.
             SalesTaxEntry first = read.SalesTaxEntries.OrderBy(e => e.ID).First();
             first.TaxRate = 0.055;
-            read.SalesTaxEntries.OrderBy(e => e.ID).Last().MarkedForDeletion = true;
+            SalesTaxEntry dropped = read.SalesTaxEntries.OrderBy(e => e.ID).Last();
+            // The ID is captured before the save so that the deleted row can be checked afterwards.
+            int droppedID = dropped.ID;
+            dropped.MarkedForDeletion = true;
             read.IsActive = false;
             Assert.True(taxes.SaveSalesTax(read));
             read = taxes.ReadSalesTax(tax.ID);
             Assert.False(read.IsActive);
             Assert.Equal(0.055, read.SalesTaxEntries.Single().TaxRate);
+            // The flagged entry is gone from its table, not just from the read-back, and its
+            // deletion is logged although the tax itself remains.
+            Assert.Equal(0, fixture.Count("SalesTaxEntry", "ID", droppedID));
+            Assert.True(fixture.Logged("SalesTaxEntry", droppedID));
 
             read.MarkedForDeletion = true;
             Assert.True(taxes.SaveSalesTax(read));
